Scheme tables cannot hold a comma inside a cell. Text such as a dialog line is cut at its first comma, and every later column of that row shifts by one without warning. Cells written in double quotes, the usual form in comma-separated files, should be read as one value without the outer quotes, with a doubled quote standing for a single one. Other cells must read as before.

Load cuts the header and every record with a bare Split(','), so a comma always ends a cell, whatever surrounds it. Take the header id,text,count and the row 7,"Hello, friend",3. The present lines produce four pieces: text becomes "Hello with its opening quote, count becomes friend" with its closing quote, and the 3 is dropped, because the loop stops at columns.Length. Nothing complains at this point. A text column just shows a truncated line, while a numeric one probably fails later, when the cell is converted for the record's field.

Double quotes are the natural answer, since spreadsheets usually write them around cells that contain commas. Inventing an escape such as a backslash, or a different separator, would force people to rework files by hand, and the class comment already gives ';' and '|' a meaning inside a cell. I keep Split(',') as the first step and then rejoin pieces, because string.Join with a range gives back exactly the text that was cut, including spaces around the inner comma. With that, the row above gives 7, then Hello, friend, then 3. The row 8,"She said ""go""",1 gives She said "go" as its text, where today the cell keeps all its quotes.

The delicate part is a quote that is only part of the text. A cell such as "Go" he said opens with a quote but is not wholly quoted, and it has to stay as it is. So I treat a cell as quoted only when its trimmed text begins and ends with a quote and every quote between them is doubled. If no run of pieces from the opening quote onwards meets that, the piece is taken alone, exactly as the plain split gives it. An unclosed quote therefore does not swallow the rest of the row, unless a later piece happens to end in a quote that closes it, and that reading is the one quoting asks for.

A cell already wrapped in quotes without any comma does change: its value loses the wrapping, so a lookup for 12 now matches a cell written "12". That follows from the request. The header goes through the same splitting, so quoted column names work too. Load still trims each cell afterwards, which means spaces just inside the quotes are not preserved, and a record still has to fit on one line. The class comment describes the file format, so it needs to mention quoting.

A test should load a small table and pin down the comma row with its following column intact, the doubled quotes, an empty "" cell, a partly quoted cell, an unclosed quote that falls back to plain cells, and a row without quotes that reads as it does now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One table of the scheme folder, a plain comma-separated file: its first row names the
-    /// columns, each other row is a record. A lookup names the columns and the values a row must
+    /// columns, each other row is a record. A cell wholly in double quotes may hold commas, and a
+    /// doubled quote in it stands for one quote. A lookup names the columns and the values a row must
     /// hold. A column fills the record's field of the same name: an array's or a list's values are
     /// separated by ';', an int[,]'s rows by '|' (`12;1|13;1`), and a Vector3 or other struct of
     /// numbers gives its fields in order (`x;y;z`). A column `a.b` fills field b of the record in
@@ -47,6 +48,40 @@
             m_strFile = strFile;
         }
 
+        /// <summary>
+        /// The cells of a line. A cell that opens with a quote runs on over commas to its closing
+        /// quote; where none closes it, it ends at the first comma like any other cell.
+        /// </summary>
+        static string[] SplitLine(string strLine)
+        {
+            string[] pieces = strLine.Split(',');
+            List<string> cells = new List<string>();
+            for(int i = 0; i < pieces.Length; ++i)
+            {
+                bool bOpen = pieces[i].TrimStart().StartsWith("\"", StringComparison.Ordinal);
+                string strText = Unquote(pieces[i]);
+                int nLast = i;
+                while(bOpen && null == strText && ++nLast < pieces.Length)
+                    strText = Unquote(string.Join(",", pieces, i, nLast - i + 1));
+                cells.Add(strText ?? pieces[i]);
+                if(null != strText)
+                    i = nLast;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// The text of a cell that is wholly in quotes; null for any other cell.
+        /// </summary>
+        static string Unquote(string strCell)
+        {
+            strCell = strCell.Trim();
+            if(strCell.Length < 2 || '"' != strCell[0] || '"' != strCell[strCell.Length - 1])
+                return null;
+            string strText = strCell.Substring(1, strCell.Length - 2);
+            return strText.Replace("\"\"", "").IndexOf('"') < 0 ? strText.Replace("\"\"", "\"") : null;
+        }
+
         public bool Load(string strSchemeDir)
         {
             string strPath = Path.Combine(strSchemeDir, m_strFile);
@@ -54,13 +89,13 @@
                 return false;
 
             string[] lines = File.ReadAllLines(strPath);
-            string[] columns = lines[0].Split(',');
+            string[] columns = SplitLine(lines[0]);
             m_Rows.Clear();
             for(int i = 1; i < lines.Length; ++i)
             {
                 if(0 == lines[i].Trim().Length)
                     continue;
-                string[] cells = lines[i].Split(',');
+                string[] cells = SplitLine(lines[i]);
                 Dictionary<string, string> row = new Dictionary<string, string>();
                 for(int c = 0; c < columns.Length && c < cells.Length; ++c)
                     row[columns[c].Trim()] = cells[c].Trim();
